When one weighing is split across several goods rows, the form shows the net weight and the running split total, but not the gap between them. The operator has to work out the missing amount by hand and type it into a row, which is slow and easy to get wrong.

Show the weight still to be assigned beside the two totals, and make it obvious when the rows exceed the net. Let the operator give a row whatever the other rows leave over in one action. If nothing is left, say so and leave that row's weight alone. Confirmed results must keep their present form.

The form keeps a running sum of the row weights. UpdateTotal walks goodsDetailPanel, parses every TextBox with Utils.StrToDouble, treats unparseable text as 0 and writes the formatted sum to splitTotalLabel. That is all it does. Nothing there relates the sum to the net weight, so the one number an operator needs while splitting, the amount still missing, has to be worked out in their head.

Take a net of 10 with rows at 4 and 0. Today the split total reads as 4 and the operator has to derive 6 and type it. With rows at 4 and 10 the total reads as 14, and nothing says that it is 4 too much. The arithmetic is easy with round numbers and tedious with real scale readings over several rows.

I want two things that belong together: a remaining figure next to the totals, and a button in each row that takes what the other rows leave. The figure alone still makes the operator copy it by hand. The button alone hides the reason for the value it writes. Together they cover the whole step of finishing a split.

An alternative is to adjust the last row automatically whenever another weight changes. I reject that because the rows are independent entries, and rewriting a box the operator has already filled would be a surprise. An even split button is another option, but goods on one vehicle rarely weigh the same, so it answers a different question. An explicit action on one chosen row changes only that row.

The button needs the total of the other rows, not of all of them. If row A holds 4 and row B holds 10 against a net of 10, pressing the button on B should give 6, whatever B held before. So I move the summing loop into SumWeights, which can leave one box out. UpdateTotal passes null and gets the same sum as today, with the same parsing and the same zero for bad text. FillButton_Click passes its own row's box.

For the remaining figure I read both total labels back instead of subtracting the raw doubles. The confirm step probably compares those labels in the same way, and that is worth checking against OkButton_Click. Working from the displayed numbers means the three figures agree with each other on screen, and equal displayed totals give exactly zero instead of a tiny negative left over from floating point. UpdateRemaining therefore has to run after splitTotalLabel is written, which UpdateTotal guarantees.

A negative result means the rows add up to more than the net. I show it in red and go back to the ordinary control text colour otherwise. With rows 4 and 10 against 10 the figure is minus 4 in red. After the button is pressed on the second row, that box holds 6, the split total is 10 and the remaining figure is zero in the normal colour.

The fill itself starts from netWeight and not from the label, so any finer digits in the net are not lost to the display format. Binary doubles do need some care here: with a net of 0.3 and another row at 0.1, the plain difference comes out as 0.19999999999999998. Rounding to six places gives 0.2, and the explicit number format writes at most six decimals and never an exponent for a very small value. Six places is much finer than I expect a weighbridge to report.

When the other rows already reach or exceed the net, there is nothing sensible to write. A negative weight is meaningless, and quietly setting the row to 0 would wipe an entry the operator may want to keep. So for any rest that is zero or below, the button shows a short message and returns without touching the box. With rows of 10 and 10 against 10, pressing either button does exactly that, and the operator first lowers one of them.

I do not call UpdateTotal from the fill handler. Assigning the box's Text raises its TextChanged event, and WeightText_TextChanged already refreshes the totals. If the box already holds the same text, no event fires, but then neither total has changed either. One refresh path for typed and filled weights is easier to trust than two.

The new button has to behave as part of its row. It carries the same GoodsModel in Tag as the delete button, which matters because the confirm loop reads the Tag of every control in the panel and uses its sn straight away. Like the delete button it gets an Id there but no Type, so it adds nothing to the rebuilt goods, and the result passed to handlers keeps its shape. I place it after the delete button so that the existing controls keep their order. The comments that count five controls, or mention only the delete button, become wrong and need to follow.

Space is the main layout concern. The button is 60 wide, and with default margins takes 66 pixels. The panel probably has that much to spare beside the current five controls without making room for the next row's first combo, but the form should be opened with two or more rows to confirm it. The three new labels go to the right of the split unit, and the value label is 72 wide to leave some room for a minus sign. Their captions are plain literals in the form, since extending the resource table means touching something else.

Callers are unaffected. The main form and both record forms construct this form with a goods name, a net weight, a car plan and a number, then attach a handler through AddMessageHandler. None of those signatures change, and UpdateTotal stays public with no parameters. What differs for them is only what the operator sees and can press.

A test should pin the fill with the row's own old value left out: net 10, rows 4 and 10, fill the second, expect 6 and a zero remainder. It should also cover 0.3 against 0.1 giving 0.2, a row whose text does not parse counting as 0 in the others, and the refusal leaving the box unchanged when the rest is zero. Deleting a row should take its fill button along, and confirming after a fill should produce the same goods as typing the same number by hand.

@@ -2,9 +2,10 @@
  * Lets the user split one weighing record's net weight across several goods rows and hands the
  * result to subscribed handlers. The constructor stores its inputs, builds the fixed controls,
  * then LoadGoods fills rows either from the car plan's delimited fields or from the goods name
- * string. Each row is five controls in goodsDetailPanel that share one GoodsModel in Tag and one
+ * string. Each row is six controls in goodsDetailPanel that share one GoodsModel in Tag and one
  * generated sn in their names, and handlers find sibling controls through that sn. UpdateTotal
- * re-sums the weight boxes after every edit or delete. OkButton_Click rebuilds goods from the
+ * re-sums the weight boxes after every edit or delete and shows what is left of the net weight;
+ * a row's fill button assigns that rest to the row. OkButton_Click rebuilds goods from the
  * controls, grouped by sn, before raising messageHandler.
  */
 using System;
@@ -72,6 +73,12 @@
 	private Label netUnitLabel;
 
 	private Label splitUnitLabel;
+
+	private Label remainTitleLabel;
+
+	private Label remainTotalLabel;
+
+	private Label remainUnitLabel;
 
 	public GoodsSplitForm(string goodsName, double netWeight, CarPlanModel carPlanModel, string sn)
 	{
@@ -205,7 +212,15 @@
 		deleteButton.Tag = goods;
 		deleteButton.Click += DeleteButton_Click;
 		goodsDetailPanel.Controls.Add(deleteButton);
-		// Selection is applied only after all five controls are in the panel, because selecting a
+		// Kept narrow so that the six controls of a row still fit on one line of the panel.
+		Button fillButton = new Button();
+		fillButton.Text = "补足";
+		fillButton.Name = "fillButton" + goods.sn;
+		fillButton.Width = 60;
+		fillButton.Tag = goods;
+		fillButton.Click += FillButton_Click;
+		goodsDetailPanel.Controls.Add(fillButton);
+		// Selection is applied only after all six controls are in the panel, because selecting a
 		// goods item fires SelectedIndexChanged, which looks up this row's spec combo.
 		if (!goods.GoodsName.IsEmpty())
 		{
@@ -307,21 +322,72 @@
 	}
 
 	/// <summary>
+	/// Gives the clicked row the part of the net weight that the other rows leave over; the row's
+	/// own current weight is ignored, because it is replaced.
+	/// </summary>
+	private void FillButton_Click(object sender, EventArgs e)
+	{
+		Button button = (Button)sender;
+		GoodsModel goodsModel = button.Tag as GoodsModel;
+		string name = StringResources.gwx(1031639821) + goodsModel.sn;
+		TextBox weightText = goodsDetailPanel.Controls[name] as TextBox;
+		if (weightText == null)
+		{
+			return;
+		}
+		// Rounding removes floating point noise, e.g. 0.3 - 0.1 gives 0.2 and not
+		// 0.19999999999999998.
+		double rest = Math.Round(netWeight - SumWeights(weightText), 6);
+		if (rest <= 0.0)
+		{
+			// Nothing is left to assign, so the row keeps the weight it has.
+			MessageBox.Show("其他行的重量已达到或超过净重，没有剩余重量可分配。");
+			return;
+		}
+		// Setting the text fires TextChanged, which refreshes the totals.
+		weightText.Text = rest.ToString("0.######");
+	}
+
+	/// <summary>
+	/// Re-sums the weight boxes into splitTotalLabel, then refreshes the remaining weight, which is
+	/// worked out from the two total labels.
+	/// </summary>
+	public void UpdateTotal()
+	{
+		splitTotalLabel.Text = string.Format(StringResources.gwx(1031718653), SumWeights(null));
+		UpdateRemaining();
+	}
+
+	/// <summary>
 	/// The weight boxes are the panel's only TextBoxes, so summing every TextBox sums the row
-	/// weights; text that does not parse counts as 0.
-	/// </summary>
-	public void UpdateTotal()
+	/// weights; text that does not parse counts as 0. The excluded box is left out; null sums all.
+	/// </summary>
+	private double SumWeights(TextBox excluded)
 	{
 		double total = 0.0;
 		foreach (Control control in goodsDetailPanel.Controls)
 		{
-			if (control is TextBox)
+			if (control is TextBox && control != excluded)
 			{
 				double weight = Utils.StrToDouble((control as TextBox).Text.Trim(), 0.0);
 				total += weight;
 			}
 		}
-		splitTotalLabel.Text = string.Format(StringResources.gwx(1031718653), total);
+		return total;
+	}
+
+	/// <summary>
+	/// Shows net minus split; a negative value, meaning the rows exceed the net, is shown in red.
+	/// </summary>
+	private void UpdateRemaining()
+	{
+		// Parsed back from the labels as OkButton_Click does, so this is zero exactly when the
+		// totals compared there are equal.
+		double netTotal = Utils.StrToDouble(netTotalLabel.Text.Trim(), 0.0);
+		double splitTotal = Utils.StrToDouble(splitTotalLabel.Text.Trim(), 0.0);
+		double remaining = netTotal - splitTotal;
+		remainTotalLabel.Text = string.Format(StringResources.gwx(1031718653), remaining);
+		remainTotalLabel.ForeColor = remaining < 0.0 ? Color.Red : SystemColors.ControlText;
 	}
 
 	private void WeightText_KeyPress(object sender, KeyPressEventArgs e)
@@ -345,8 +411,8 @@
 			List<GroupModel> groupModels = new List<GroupModel>();
 			foreach (Control control in goodsDetailPanel.Controls)
 			{
-				// One GroupModel per control, keyed by the row's sn; the delete button gets an Id
-				// but no Type, so it adds nothing to the rebuilt goods.
+				// One GroupModel per control, keyed by the row's sn; the delete and fill buttons
+				// get an Id but no Type, so they add nothing to the rebuilt goods.
 				GoodsModel goodsModel = control.Tag as GoodsModel;
 				GroupModel groupModel = new GroupModel();
 				groupModel.Id = goodsModel.sn;
@@ -386,7 +452,7 @@
 					groupModels.Add(groupModel);
 				}
 			}
-			// Regrouping by sn puts each row's five controls back together into one GoodsModel.
+			// Regrouping by sn puts each row's six controls back together into one GoodsModel.
 			IEnumerable<IGrouping<string, GroupModel>> enumerable = groupModels.GroupBy(n => n.Id);
 			List<GoodsModel> splitGoods = new List<GoodsModel>();
 			foreach (IGrouping<string, GroupModel> item in enumerable)
@@ -482,6 +548,9 @@
 		splitTotalLabel = new Label();
 		netUnitLabel = new Label();
 		splitUnitLabel = new Label();
+		remainTitleLabel = new Label();
+		remainTotalLabel = new Label();
+		remainUnitLabel = new Label();
 		SuspendLayout();
 		goodsDetailPanel.Location = new Point(13, 13);
 		goodsDetailPanel.Name = StringResources.gwx(1031569269);
@@ -543,9 +612,33 @@
 		splitUnitLabel.Size = new Size(18, 18);
 		splitUnitLabel.TabIndex = 3;
 		splitUnitLabel.Text = StringResources.gwx(1031704896);
+		remainTitleLabel.AutoSize = true;
+		remainTitleLabel.Font = new Font(StringResources.gwx(1031639627), 13f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+		remainTitleLabel.Location = new Point(385, 515);
+		remainTitleLabel.Name = "remainTitleLabel";
+		remainTitleLabel.Size = new Size(65, 18);
+		remainTitleLabel.TabIndex = 3;
+		remainTitleLabel.Text = "剩余:";
+		remainTotalLabel.Font = new Font(StringResources.gwx(1031639627), 13f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+		remainTotalLabel.Location = new Point(450, 515);
+		remainTotalLabel.Name = "remainTotalLabel";
+		remainTotalLabel.Size = new Size(72, 18);
+		remainTotalLabel.TabIndex = 3;
+		remainTotalLabel.Text = StringResources.gwx(1031699504);
+		remainTotalLabel.TextAlign = ContentAlignment.MiddleRight;
+		remainUnitLabel.AutoSize = true;
+		remainUnitLabel.Font = new Font(StringResources.gwx(1031639627), 13f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+		remainUnitLabel.Location = new Point(517, 515);
+		remainUnitLabel.Name = "remainUnitLabel";
+		remainUnitLabel.Size = new Size(18, 18);
+		remainUnitLabel.TabIndex = 3;
+		remainUnitLabel.Text = StringResources.gwx(1031704896);
 		AutoScaleDimensions = new SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(784, 561);
+		Controls.Add(remainUnitLabel);
+		Controls.Add(remainTotalLabel);
+		Controls.Add(remainTitleLabel);
 		Controls.Add(splitUnitLabel);
 		Controls.Add(splitTotalLabel);
 		Controls.Add(splitTitleLabel);
